A press that never becomes a swipe is silently lost. Releasing the mouse or lifting the finger close to where it went down yields neither an event nor a readable state, so a game cannot react to a simple tap, for example to start or pause. The swipe component should report such taps: both as an event carrying the release point and as a per-frame state. How far the pointer may move and still count as a tap should be configurable.

Today a press stores `startTouch`, and `checkSwipe` fires `OnTouchEnd` once the drag from it exceeds `deadzone`, then clears the start. On release, the mouse-up branch and the touch `Ended`/`Canceled` branch just call `reset()`. A press that ends without passing the deadzone is discarded. The private `tap` flag looks meant for this, but it is set on the press frame (`GetMouseButtonDown` or `TouchPhase.Began`), cleared each `Update`, and never read or exposed. So there is no way to tell a tap from the start of a drag.

I want a tap to be decided on release, not on press, because only then is it known that no swipe happened. The hint is already in the code: `checkSwipe` clears `startTouch` when a swipe fires, and the zero start point already means "no active press". So on release, a non-zero `startTouch` means this press produced no swipe. I add a small `checkTap(releasePoint)` that returns early when `startTouch` is zero. It also returns early when the release point is farther than a new serialized `tapRadius` (default 20 pixels) from the start. Otherwise it sets `tap` and invokes a new `OnTap` event with the release point. `tap` becomes readable through `getTap`, mirroring `getDirection`, and is still cleared at the top of `Update`. The assignments of `tap` on press go away, since the flag now means "a tap ended this frame".

I do not reuse `deadzone` as the tap limit. A slow 120-pixel drag that is let go short of the deadzone is a failed swipe, not a tap. A separate, smaller radius keeps the two apart. Take the defaults of 125 and 20 and a press at (540, 960). Today a release at (550, 965) does nothing; with the change it fires `OnTap` with (550, 965), because the distance is about 11. A release at (600, 960) does nothing in either version: 60 is under the deadzone and over the tap radius. A drag to (900, 960) still fires `Right` mid-drag and clears the start, so the later release gives no tap.

Cancelled touches should not count, so the touch branch calls `checkTap` only for `TouchPhase.Ended` before resetting. On devices where Unity probably also simulates the mouse from touches, `standAloneInput` runs first and its `reset()` zeroes `startTouch`. The touch branch then finds no active press, so one tap cannot fire twice. A press and release within one frame counts as a tap at distance zero. The existing `OnTouchEnd` subscription in the ball controller and the `getDirection` polling are untouched, because swipe detection itself does not change.

A test should pin these cases. A short press-release yields exactly one tap and no swipe. A release just beyond `tapRadius` yields nothing. A swipe followed by a release yields no tap. A cancelled touch yields no tap. The existing expectation of `Right` then `Up` for the two long drags must still hold.

@@ -28,13 +28,21 @@
     /// </summary>
     [SerializeField] private int deadzone = 125;
     [SerializeField][Range(0,1)]private float directionThreshold = 0.2f;
+    /// <summary>
+    /// Largest distance in pixels between press and release for a press without a swipe to count
+    /// as a tap.
+    /// </summary>
+    [SerializeField] private int tapRadius = 20;
     private Vector2 startTouch, endTouch, swipeDelta;
     private bool isDragging = false;
     public static Swipe instance;
     public event Action<Direction> OnTouchEnd;
+    public event Action<Vector2> OnTap;
+    // True only in the frame a tap is released.
     private bool tap;
     private Direction direction;
     public Direction getDirection {get { return direction;} }
+    public bool getTap {get { return tap;} }
     
     void Awake()
     {
@@ -94,14 +102,23 @@
             if(Input.touches[0].phase == TouchPhase.Began )
             {
                 isDragging = true;
-                tap = true;
                 startTouch = Input.touches[0].position;
             }
             else if(Input.touches[0].phase == TouchPhase.Canceled || Input.touches[0].phase == TouchPhase.Ended)
             {
+               if(Input.touches[0].phase == TouchPhase.Ended) checkTap(Input.touches[0].position);
                reset();
             }
         }
+    }
+
+    private void checkTap(Vector2 releasePoint)
+    {
+        // Only a press that is still active, i.e. has not fired a swipe, can end as a tap.
+        if (startTouch == Vector2.zero) return;
+        if ((releasePoint - startTouch).magnitude > tapRadius) return;
+        tap = true;
+        OnTap?.Invoke(releasePoint);
     }
 
     private void standAloneInput()
@@ -109,12 +126,12 @@
         if(Input.GetMouseButtonDown(0))
         {
             startTouch = Input.mousePosition;
-            tap = true;
             isDragging = true;
         }
 
         if(Input.GetMouseButtonUp(0))
         {
+            checkTap(Input.mousePosition);
             reset();
         }
     }
